The knowledge of how a published role is turned into its stored mapping, and back again, is scattered across the OData role mapping repository. Publishing decides the all-users flag and the user list separately, the JSON step sits in the row handling, and the way back sits in a helper far from both. Anyone changing the mapping has to find every piece and keep them in step by hand. Bring both directions together in one place, so they can be read and changed as a pair. Stored rows and everything callers see must stay exactly as they are.

The mapping for a role makes a round trip. On the way in, SetPublishedRole turns the members object into a MappingDto with an AllUsers flag, a Users array and a Pipelines array, and GenerateInsert turns that into JSON. On the way out, GetValueFromRow parses the JSON, and GetAll calls CreateUsers to get a members object again. That is one piece of knowledge, the meaning of the stored mapping, spread over five methods in two classes.

The code already shows strain from this. The comment in GetValueFromRow warns that it and GenerateInsert must change together, and the comment on CreateUsers explains a precedence rule that only makes sense next to the code that writes the flag. Comments are doing the work that placement should do. Nothing is broken today, but the next person who adds a field to the mapping has to fill it in SetPublishedRole and read it back separately in GetAll or CreateUsers.

There is a smaller awkwardness inside SetPublishedRole. It calls users.Match twice, once to get the flag and once to get the array. The two results have to agree, because a flag of false with an empty array means a role with no members at all, while a flag of true with an empty array means everybody. Nothing ties the two calls together except that they sit in the same initializer.

The natural owner is ModelRoleMappingValue. It is already what the state repository stores under each role id, both the outer class and the actions class handle it, and it already carries the role name and the MappingDto. Today it is a bare record with no behaviour. Giving it the translations means FromPublishedRole and ToRoleMapping sit beside FromStoredRow and ToMappingJson, and the rest of the class only asks for them.

I consider another split, where the value holds the domain members object and the actions class does all the flattening. It reads nicely, but it moves the flattening from the start of SetPublishedRole into GenerateInsert, which the state repository calls at a moment of its own choosing. If Set clears the old row before it asks for the insert, which still has to be checked, a failing Match would then surface after that step. Flattening up front, as now, avoids the question.

So FromPublishedRole runs as the argument to _stateRepository.Set. The members are matched and both collections copied with ToArray before Set is entered, just as the present lines do when they build the mapping first. A caller that reuses its pipelines collection afterwards still cannot affect what is handed over.

Inside FromPublishedRole a single Match yields a whole MappingDto per case. The specific case sets AllUsers to false together with the copied ids, and the all-members case sets it to true together with an empty array. Pipelines do not depend on which case applies, so they are assigned once after the Match. Each branch now states a complete, consistent pair, which is the point of merging the two calls.

Take a role named Sales with specific members A and B and one pipeline P. The present lines run the first Match and get false, run the second and get [A, B], then add [P]. The new lines get false and [A, B] from one branch and then add [P]. The object passed to the serializer has the same three property values, so the mapping column receives the same JSON. Reading it back takes the specific-members path with A and B in both versions.

Now take the same role published to all members. Both versions give AllUsers true, an empty Users array and [P], and both read back as ODataResolvedModelRoleAllMembers. A row that somehow holds true along with a non-empty Users array also behaves as before, because CreateMembers tests the flag first and never looks at Users when it is true. I carry that precedence over deliberately and keep its explanation beside it.

The stored JSON is the thing I must not disturb. I leave MappingDto where it is, with its name, its property names and their order, and I put no new members on it. The serializer is probably indifferent to where the class is nested, but rows already written have to stay readable, and leaving the type alone means I do not need to rely on that guess. Its comment now says that the property names are part of the stored format.

On the read side, GetValueFromRow still does the two string casts and passes the results to FromStoredRow, which parses the JSON. The only difference I can find is that the role name is now read before the mapping text, so a row with both columns unusable would fail on the name first. A row with one bad column fails just as it does today. Column lookups stay in the actions class, since rows and schemas are its concern.

GetAll keeps its shape, a Select over the state repository's results, and the Select now calls ToRoleMapping with the key. The members object is still built only when the caller reaches that entry, so the comment about laziness remains true. ToRoleMapping passes the same four arguments to ModelRoleMapping in the same order, including the Pipelines array straight from the mapping.

Nothing outside needs to move. The signatures of SetPublishedRole, GetAll and RemoveAll are unchanged, and the factory that builds this repository from a command executor keeps working, because the constructor is untouched. CreateUsers is private, so replacing it with a private method on the record affects no one. The summary at the top does name CreateUsers and describes the old division of work, so it has to be rewritten along with the code.

A test should pin the round trip rather than the new methods, which sit on a private record anyway. One case publishes specific members A and B and expects the same ids and pipelines back, one publishes all members and expects the all-members type. A third should feed a literal JSON mapping with AllUsers true and a non-empty Users array and expect all members. Comparing the inserted mapping text with a fixed string for each of the first two would guard the stored format, which is what a later change here is most likely to upset.

@@ -2,9 +2,9 @@
  * Keeps one warehouse row per role id, holding the role's name and a JSON mapping of its users and
  * pipelines. The nested actions class tells the generic StateRepository how to match a key, read a
  * key and value from a row, and build an insert. The outer class passes Set, GetAll and RemoveAll
- * through to that state repository. SetPublishedRole flattens the role's members into an all-users
- * flag plus a user array, and GetAll turns that pair back into a members object through
- * CreateUsers.
+ * through to that state repository. The value record owns the stored mapping in both directions: it
+ * flattens a published role's members into an all-users flag plus a user array, writes and parses
+ * the JSON, and turns the pair back into a members object for GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,61 @@
 
     /// <summary>
     /// Value stored under each role id: the name goes in its own column, and the mapping is
-    /// serialized into the mapping column.
+    /// serialized into the mapping column. Every translation between a published role and its
+    /// stored mapping lives here, so that both directions can be read and changed together.
     /// </summary>
-    private record ModelRoleMappingValue(string RoleName, MappingDto Mapping);
+    private record ModelRoleMappingValue(string RoleName, MappingDto Mapping)
+    {
+        /// <summary>
+        /// The first Match case is specific members and the second is all members. For example,
+        /// specific members with ids A and B give AllUsers false and Users [A, B]; all members
+        /// give AllUsers true and an empty Users array.
+        /// </summary>
+        public static ModelRoleMappingValue FromPublishedRole(
+            string roleName,
+            IODataResolvedModelRoleMembers users,
+            IReadOnlyCollection<PipelineTableName> pipelines)
+        {
+            var mapping = users.Match(
+                specific => new MappingDto { AllUsers = false, Users = specific.UserIds.ToArray() },
+                _ => new MappingDto { AllUsers = true, Users = Array.Empty<UserId>() });
+            mapping.Pipelines = pipelines.ToArray();
+
+            return new ModelRoleMappingValue(roleName, mapping);
+        }
+
+        /// <summary>
+        /// Reads back the JSON that ToMappingJson produced.
+        /// </summary>
+        public static ModelRoleMappingValue FromStoredRow(string roleName, string mappingJson)
+        {
+            return new ModelRoleMappingValue(roleName, mappingJson.PelvazoFromCleanJson<MappingDto>());
+        }
+
+        public string ToMappingJson()
+        {
+            return Mapping.PelvazoToCleanJson();
+        }
+
+        public ModelRoleMapping ToRoleMapping(Guid roleId)
+        {
+            return new ModelRoleMapping(roleId, RoleName, CreateMembers(), Mapping.Pipelines);
+        }
+
+        /// <summary>
+        /// The AllUsers flag takes precedence, and Users is ignored whenever it is true, so a row
+        /// written for all members reads back as all members.
+        /// </summary>
+        private IODataResolvedModelRoleMembers CreateMembers()
+        {
+            if (Mapping.AllUsers)
+            {
+                return new ODataResolvedModelRoleAllMembers();
+            }
+
+            return new ODataResolvedModelRoleSpecificMembers(Mapping.Users);
+        }
+    }
 
     private class ODataModelRoleMappingRepositoryActions : IStateRepositoryActions<Guid, ModelRoleMappingValue>
     {
@@ -61,10 +113,9 @@
 
         public ModelRoleMappingValue GetValueFromRow(IDataRow row, IDataTableSchema schema)
         {
-            // The mapping column holds JSON from PelvazoToCleanJson in GenerateInsert, so both
-            // sides must change together.
-            var mappingDto = ((string)row[schema.Ordinal(RoleMapping)]).PelvazoFromCleanJson<MappingDto>();
-            return new ModelRoleMappingValue((string)row[schema.Ordinal(RoleNameColumn)], mappingDto);
+            return ModelRoleMappingValue.FromStoredRow(
+                (string)row[schema.Ordinal(RoleNameColumn)],
+                (string)row[schema.Ordinal(RoleMapping)]);
         }
 
         /// <summary>
@@ -76,7 +127,7 @@
             var statement = new QInsert(tableId);
             statement.AddColumnValuePair(new QColumn(RoleIdColumn), new QLiteral(ODataModelRoleMappingRepositorySchema.RoleIdDataType, key.ToString()));
             statement.AddColumnValuePair(new QColumn(RoleNameColumn), new QLiteral(ODataModelRoleMappingRepositorySchema.PropertiesDataType, value.RoleName));
-            statement.AddColumnValuePair(new QColumn(RoleMapping), new QLiteral(ODataModelRoleMappingRepositorySchema.PropertiesDataType, value.Mapping.PelvazoToCleanJson()));
+            statement.AddColumnValuePair(new QColumn(RoleMapping), new QLiteral(ODataModelRoleMappingRepositorySchema.PropertiesDataType, value.ToMappingJson()));
             return statement;
         }
     }
@@ -93,21 +144,7 @@
 
     public void SetPublishedRole(Guid roleId, string roleName, IODataResolvedModelRoleMembers users, IReadOnlyCollection<PipelineTableName> pipelines)
     {
-        // The first Match case is specific members and the second is all members. For example,
-        // specific members with ids A and B give AllUsers false and Users [A, B]; all members give
-        // AllUsers true and an empty Users array.
-        var mapping = new MappingDto
-        {
-            AllUsers = users.Match(
-                _ => false,
-                _ => true),
-            Users = users.Match(
-                specific => specific.UserIds.ToArray(),
-                _ => Array.Empty<UserId>()),
-            Pipelines = pipelines.ToArray()
-        };
-
-        _stateRepository.Set(roleId, new ModelRoleMappingValue(roleName, mapping));
+        _stateRepository.Set(roleId, ModelRoleMappingValue.FromPublishedRole(roleName, users, pipelines));
     }
 
     public IEnumerable<ModelRoleMapping> GetAll(CancellationToken cancellationToken)
@@ -116,16 +153,7 @@
         // them.
         return _stateRepository
             .GetAll(cancellationToken)
-            .Select(kvp =>
-            {
-                var roleProperties = new ModelRoleMapping(
-                    kvp.Key,
-                    kvp.Value.RoleName,
-                    CreateUsers(kvp.Value.Mapping),
-                    kvp.Value.Mapping.Pipelines);
-
-                return roleProperties;
-            });
+            .Select(kvp => kvp.Value.ToRoleMapping(kvp.Key));
     }
 
     public void RemoveAll()
@@ -134,21 +162,8 @@
     }
 
     /// <summary>
-    /// The AllUsers flag takes precedence, and Users is ignored whenever it is true, so a row
-    /// written for all members reads back as all members.
-    /// </summary>
-    private static IODataResolvedModelRoleMembers CreateUsers(MappingDto mapping)
-    {
-        if (mapping.AllUsers)
-        {
-            return new ODataResolvedModelRoleAllMembers();
-        }
-
-        return new ODataResolvedModelRoleSpecificMembers(mapping.Users);
-    }
-
-    /// <summary>
-    /// Shape serialized into the mapping column; its properties are what the stored JSON holds.
+    /// Shape serialized into the mapping column; its properties are what the stored JSON holds, so
+    /// their names are part of the stored format. Only ModelRoleMappingValue fills or reads them.
     /// </summary>
     private class MappingDto
     {
